Tests that drive the editor host can only check what it prints. When a command is supposed to write a file into the project (an item asset, settings, a copied image) or must leave files alone, a test has to know every path in advance and read it back by hand. There is no way to ask which files a run actually created, changed or deleted. I want the test base to report, after any run, which project files were created or changed and which were deleted. The paths should be relative to the project folder and listed in a stable order, so tests can assert on the project's state as a whole.

The base class builds a fresh project folder for each test. It copies the repository's Assets/CraftAR into it, minus prefabs and materials, makes that folder current and captures the console. Run starts a new Host, runs the commands before "open", opens the project and then runs the rest through Then. Then runs commands in the running host. Both return only the slice of captured output that they produced. The only helpers that touch files are Write, Image and Android, which calls Write, and all of them only write. Nothing lets a test look at the folder as a whole.

That is a real gap for this class's job. What the editor tooling does is mostly a matter of files: answering a platform question, generating an item, publishing it. The callers already set up state through files. They call Android(), which writes ProjectSettings/ProjectSettings.json, and Image("Assets/poster.jpg", 640, 480). After that they can only check printed text. A command that prints the right message but writes nothing, or writes something extra, passes unnoticed.

The feature I want is a snapshot of every file under dir, keyed by its path relative to dir with forward slashes, together with the file's bytes. A test can then compare the folder now against that snapshot. Changed() returns the paths that are new or whose contents differ. Removed() returns the paths that are gone. Both are sorted with StringComparer.Ordinal so assertions do not depend on directory enumeration order. I compare full contents instead of last-write times or lengths. Two writes within the file system's timestamp resolution, or a rewrite to the same length, would otherwise slip through. The projects are small, so holding the bytes is cheap.

The question is when to take the snapshot. The natural meaning is "what the last run did". So Run takes it before it constructs the Host, and Then takes it before it executes anything. I also take one at the end of the constructor, after the copy. Before any run, Changed() then reports what the test itself wrote during setup, instead of treating the whole copied tree as new.

There is a trap in the present shape. Run finishes by calling Then. If Then now retakes the snapshot, everything the Host wrote while constructing and opening would be folded into the baseline and disappear from Changed(). So I move the loop over commands and the output slicing into a private Execute. Then becomes "snapshot, then Execute", and Run uses Execute directly for the commands after "open". Run's result string stays the same concatenation. The left side is the output up to and including Open. The right side is whatever the remaining commands print, because Execute measures its own start just as Then did. Then's signature and return value are unchanged, so every existing call keeps getting the same text.

An example. Today a test calls Android() and then reads the folder. It has to know the exact path and has no way to tell whether anything else appeared. With the new lines, calling Changed() before any Run gives ["ProjectSettings/ProjectSettings.json"], since the copied files all live under Assets/CraftAR and are in the baseline. Removed() gives an empty array. If the test then calls Image("Assets/poster.jpg", 640, 480) and Run(...), the poster and the settings file are part of Run's baseline. Changed() lists only what the host wrote during that run, probably the generated ARItem asset among other things.

Another case: Write("Assets/a.txt", "x") followed by a Run whose commands touch no files. Changed() and Removed() are both empty, because a.txt was in place when Run started. If a command overwrote a.txt with "y", it would appear in Changed(). The length is the same, so only the content comparison catches it.

Some edge cases. Anything a test writes after a run and before it asks also shows up. The summaries state that the baseline is taken when the last Run or Then starts, so that is the defined behaviour, not a surprise. Directories with no files are invisible, since only files are listed. A host that keeps a file open for exclusive writing could make ReadAllBytes fail on some platforms. The tests set Application.platform to LinuxEditor and probably run on Linux, where reading an open file works, so I will not add special handling for it. Path normalisation replaces backslashes so that expected paths in tests can be written one way on every platform.

I need System.Collections.Generic for the dictionary. SequenceEqual, Where, OrderBy and ToDictionary come from System.Linq, which is already imported. Directory.GetFiles with SearchOption.AllDirectories and Path.GetRelativePath are already used in the constructor. No protocol or stored format changes. The helpers only read the folder, and Dispose still deletes it as before.

Tests of the base should pin down three things. Files written by setup are reported before any Run and not after it. Files created while the host opens are reported after Run even though Run goes through the post-open commands. A same-length rewrite is detected. Removed() should list a deleted file exactly once and nothing from the untouched copy of Assets/CraftAR. The existing tests need no change: Run and Then return the same strings, and the new members are additions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +21,7 @@
     protected readonly StringWriter output = new StringWriter();
     protected readonly string dir = Directory.CreateTempSubdirectory("craftar").FullName;
     protected Host host;
+    Dictionary<string, byte[]> snapshot;
 
     protected InProject()
     {
@@ -32,6 +34,7 @@
         Directory.SetCurrentDirectory(dir);
         Console.SetOut(output);
         Application.platform = RuntimePlatform.LinuxEditor;
+        snapshot = Files();
     }
 
     public virtual void Dispose()
@@ -48,6 +51,7 @@
     protected string Run(params string[] commands)
     {
         int start = output.ToString().Length;
+        snapshot = Files();
         host = new Host();
         int open = Array.IndexOf(commands, "open");
         foreach (var c in commands.Take(Math.Max(open, 0)))
@@ -55,11 +59,38 @@
             host.Execute(c);
         }
         host.Open();
-        return output.ToString().Substring(start) + Then(commands.Skip(open + 1).ToArray());
+        return output.ToString().Substring(start) + Execute(commands.Skip(open + 1).ToArray());
     }
 
     /// <summary>Runs more commands in the running host; returns what they printed.</summary>
     protected string Then(params string[] commands)
+    {
+        snapshot = Files();
+        return Execute(commands);
+    }
+
+    /// <summary>
+    /// Project files, relative to the project folder with forward slashes, that were created or
+    /// changed since the last Run or Then started, in ordinal order. Before any run, those written
+    /// since the project was set up.
+    /// </summary>
+    protected string[] Changed() => Files()
+        .Where(f => !snapshot.TryGetValue(f.Key, out var old) || !old.SequenceEqual(f.Value))
+        .Select(f => f.Key)
+        .OrderBy(f => f, StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>Project files deleted since the last Run or Then started, in the same form.</summary>
+    protected string[] Removed()
+    {
+        var now = Files();
+        return snapshot.Keys.Where(f => !now.ContainsKey(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+    }
+
+    Dictionary<string, byte[]> Files() => Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+        .ToDictionary(f => Path.GetRelativePath(dir, f).Replace('\\', '/'), f => File.ReadAllBytes(f));
+
+    string Execute(string[] commands)
     {
         int start = output.ToString().Length;
         foreach (var c in commands)
